When several refreshes of the EtherCAT fieldbus page overlap, the one that finishes last decides which devices are shown, even if it started first and worked with older connection settings. The page can then offer or select devices that no longer fit. An unexpected failure during the device search also leaves the "updating" indicator on for good and ties up a background thread.

Only the most recently started refresh should affect the page, both device lists should change together, and the indicator should always clear. Device selection rules and the one-second delay before the indicator appears must stay as they are.

UpdateUI starts a background task, stores the connection data in _connectionData, and starts a second task that fills _pointToPointDevices and then _interpolatedDevices. The outer task waits up to 1000 ms on updateDevices, shows the updating indicator if nothing has arrived, and then waits on updated without a limit. After that it queues the selection work on the dispatcher.

Nothing in this flow knows about other refreshes. UpdateUI can be called again while an earlier query is still running, and each call writes the same three fields from its own background task. The final contents therefore depend on which query finishes last, not on which refresh was requested last.

This order is easy to invert, because GetInterpolatedDevices returns an empty list immediately when the contract version is at least 1.1 and SoftMotion is off. A refresh that sees SoftMotion off has less work than one that saw it on, so the newer refresh can easily overtake the older one.

Take contract version 1.1 and a repository with two interpolated devices. Refresh 1 reads SoftmotionEnabled as true and begins its interpolated query. SoftMotion is then switched off, and refresh 2 stores an empty interpolated list. When refresh 1 finishes, the present lines put the two devices back into _interpolatedDevices, and its queued selection work can choose interpolated mode if the stored identifier matches one of them. With the new lines, refresh 1 carries the number 1 while _latestRefreshId is 2, so its result is dropped and the list stays empty.

The two lists are also assigned one after the other on the background thread. Between the two assignments, the UI thread can read a new point-to-point list next to an old interpolated list. I want one query to deliver both lists as one result, and I want that result applied in a single dispatcher callback.

The second weakness is the unlimited wait. If the inner task throws before it reaches updated.Set(), for example while the connection data is being read or the results are being sorted, updated.WaitOne() never returns. The thread stays blocked, and because devicesUpdated is still false after the first second, the indicator is turned on and never turned off. Errors from the device repository itself probably never get that far, but the flow should not depend on that.

My approach is to number the refreshes. UpdateUI increments _latestRefreshId with Interlocked.Increment, and every change to the view model goes through PublishRefresh, which compares the numbers before it runs the change. The comparison has to happen inside the dispatcher callback. A check made before queuing would miss a newer refresh that starts while the callback is waiting its turn.

I considered a lock around the whole refresh. It would let results arrive in order, but it would make the newest refresh wait for queries whose results are already obsolete, and it would block more threads. A cancellation token is the other obvious candidate. However, the repository call is not given one here, so cancelling would come down to the same check on the result. A counter expresses that more directly.

The two ManualResetEvent objects can go once the query is an awaited task. Task.WhenAny against a 1000 ms delay keeps the present timing: a query that takes 300 ms never shows the indicator, and one that takes 3000 ms shows it after about one second. Awaiting the query then passes a failure on instead of hanging. The closing update moves into a finally block, so for a failed query the present lines leave UpdatingCodesysDevices at true, whereas the new lines set it to false.

The connection data needs some care. _connectionData should still be set before the query finishes, since the selection code reads it, so I publish it as soon as it has been fetched. The query must not read the field, though, because the field may belong to another refresh or may not have been assigned yet. For that reason GetPointToPointDevices, GetInterpolatedDevices, GetDevicesByRegularExpression and GetFilterType all receive the connection data as an argument. GetFilterType matters most here, because it currently reads the device type from the shared field in the middle of a query.

The rules for choosing a mode stay as they are: a point-to-point match comes first, then an interpolated match, then point to point as the fallback. Without a stored identifier, the first point-to-point device is still preselected only when there are no interpolated devices. The test for an empty identifier moves into the dispatcher callback, next to the list assignment, so that the lists and the selection made from them belong to the same refresh.

Today both branches raise four property notifications, and the closing block raises the same four again together with CoDeSysServiceAvailable. Since the closing block now runs for every refresh and is queued after the selection work, I let it raise them once. A view bound to these properties still gets the final values. A superseded refresh raises nothing through this path, which is safe because the newer refresh publishes its own closing update.

When there is no connection data, the task publishes null and returns. The finally block still clears the indicator and raises the notifications, and the device lists keep their previous contents, as they do now. If a newer refresh starts while an older one is showing the indicator, the newer one first turns it off and turns it on again only if its own query takes longer than a second. Concrete view models that override ResumeAsync are not affected, because UpdateUI keeps its name and signature and the changed helpers are private.

A test should run two overlapping refreshes with controlled completion, finish the older one last, and check that the lists and the selection come from the newer one. A second test should make the query throw after the indicator has appeared and check that UpdatingCodesysDevices returns to false. A third should cover missing connection data and check that the closing notifications still arrive. These tests need a dispatcher whose queue can be run on demand, and whether ApplicationDispatcher allows that still has to be checked.

@@ -317,54 +317,45 @@
 
         #endregion
         /// <summary>
-        /// Runs off the UI thread; every property assignment is marshalled back through the
-        /// dispatcher.
+        /// Queries the devices off the UI thread. Results are only applied through
+        /// <see cref="PublishRefresh"/>, so a refresh superseded by a newer one changes nothing.
         /// </summary>
         private void UpdateUI() {
-            Task.Run(() => {
-                // Update codesys updated text
-                ApplicationDispatcher.Current.InvokeAsync(() => { UpdatingCodesysDevices = false; });
-
-                _connectionData = LogicRequestDelegate?.Invoke()?.EtherCatConnectionData;
-                if (_connectionData != null) {
-                    // updateDevices bounds the first wait to one second, after which the
-                    // "updating" indicator is shown; updated then waits without limit for the
-                    // device query to finish.
-                    ManualResetEvent updateDevices = new ManualResetEvent(false);
-                    ManualResetEvent updated = new ManualResetEvent(false);
-
-                    bool devicesUpdated = false;
-                    Task.Run(() => {
-                        // get devices
-                        _pointToPointDevices = GetPointToPointDevices();
-                        // Contract version and SoftMotion flag are passed in so that, from version
-                        // 1.1 without SoftMotion, the interpolated list is empty.
-                        _interpolatedDevices = GetInterpolatedDevices(_connectionData.ConnectionContractVersion,
-                            _connectionData.SoftmotionEnabled);
-                        devicesUpdated = true;
-                        updateDevices.Set();
-                        updated.Set();
+            int refreshId = Interlocked.Increment(ref _latestRefreshId);
+
+            Task.Run(async () => {
+                try {
+                    IEtherCatConnectionData connectionData =
+                        LogicRequestDelegate?.Invoke()?.EtherCatConnectionData;
+                    PublishRefresh(refreshId, () => {
+                        _connectionData = connectionData;
+                        UpdatingCodesysDevices = false;
                     });
 
-                    // wait for devices to be set, waiting 1 seconds
-                    updateDevices.WaitOne(1000);
-
-                    // in case thread has not been executed enable updating text and wait for the devices.
-                    if (!devicesUpdated) {
-                        ApplicationDispatcher.Current.InvokeAsync(() => { UpdatingCodesysDevices = true; });
+                    if (connectionData == null) {
+                        return;
                     }
 
-                    // wait for ui update
-                    updated.WaitOne();
-                    updateDevices.Dispose();
-                    updated.Dispose();
+                    // The query works on its own connection data and never on the shared fields.
+                    Task<DeviceLists> query = Task.Run(() => new DeviceLists(
+                        GetPointToPointDevices(connectionData),
+                        GetInterpolatedDevices(connectionData)));
+
+                    // Show the updating text only if the query takes longer than the delay.
+                    if (await Task.WhenAny(query, Task.Delay(UpdatingIndicatorDelayMilliseconds)) != query) {
+                        PublishRefresh(refreshId, () => { UpdatingCodesysDevices = true; });
+                    }
+
+                    DeviceLists devices = await query;
 
                     // The stored identifier is used as a case-insensitive regular expression; the
                     // mode whose list matches it is selected, point to point first, and point to
                     // point is also used when nothing matches.
-                    if (!string.IsNullOrEmpty(_connectionData.DeviceIdentifier)) {
-                        // update ui
-                        ApplicationDispatcher.Current.InvokeAsync(() => {
+                    PublishRefresh(refreshId, () => {
+                        _pointToPointDevices = devices.PointToPoint;
+                        _interpolatedDevices = devices.Interpolated;
+
+                        if (!string.IsNullOrEmpty(_connectionData.DeviceIdentifier)) {
                             var regex = new Regex(_connectionData.DeviceIdentifier, RegexOptions.IgnoreCase);
 
                             if (_pointToPointDevices.Any(x => regex.IsMatch(x.DeviceIdentifier))) {
@@ -382,16 +373,7 @@
                             // step regardless.
                             UpdateSelectableDevices();
                             UpdateSelectedDevice();
-
-                            // Update UI elements
-                            OnPropertyChanged(nameof(EtherCatConnectorGroupVisible));
-                            OnPropertyChanged(nameof(OperationModeSelectionEnabled));
-                            OnPropertyChanged(nameof(VersionSelectionEnabled));
-                            OnPropertyChanged(nameof(SelectionDisabledReason));
-                        });
-                    } else {
-                        // Set operation mode from device device identifier is null
-                        ApplicationDispatcher.Current.InvokeAsync(() => {
+                        } else {
                             // Without a stored identifier, the first point-to-point device is
                             // preselected only when no interpolated devices exist, since then no
                             // mode choice remains.
@@ -400,30 +382,39 @@
                                 UpdateSelectableDevices();
                                 SelectedIndexDevice = 0;
                             }
-
-                            // Update UI elements
-                            OnPropertyChanged(nameof(EtherCatConnectorGroupVisible));
-                            OnPropertyChanged(nameof(OperationModeSelectionEnabled));
-                            OnPropertyChanged(nameof(VersionSelectionEnabled));
-                            OnPropertyChanged(nameof(SelectionDisabledReason));
-                        });
-                    }
-                }
-
-                // Update UI
-                ApplicationDispatcher.Current.InvokeAsync(() => {
+                        }
+                    });
+                } finally {
                     // clear text after 
-                    UpdatingCodesysDevices = false;
-                    // Update UI elements outside if in cases of devices not set
-                    OnPropertyChanged(nameof(EtherCatConnectorGroupVisible));
-                    OnPropertyChanged(nameof(OperationModeSelectionEnabled));
-                    OnPropertyChanged(nameof(VersionSelectionEnabled));
-                    OnPropertyChanged(nameof(SelectionDisabledReason));
-                    OnPropertyChanged(nameof(CoDeSysServiceAvailable));
-                } );
+                    // every refresh, even without connection data or after a failed query, and
+                    // update the dependent UI elements.
+                    PublishRefresh(refreshId, () => {
+                        UpdatingCodesysDevices = false;
+                        OnPropertyChanged(nameof(EtherCatConnectorGroupVisible));
+                        OnPropertyChanged(nameof(OperationModeSelectionEnabled));
+                        OnPropertyChanged(nameof(VersionSelectionEnabled));
+                        OnPropertyChanged(nameof(SelectionDisabledReason));
+                        OnPropertyChanged(nameof(CoDeSysServiceAvailable));
+                    });
+                }
             });
-
-        }
+        }
+
+        /// <summary>
+        /// Runs the update on the dispatcher, unless a newer refresh has been started.
+        /// </summary>
+        /// <param name="refreshId">the number of the refresh that publishes the update</param>
+        /// <param name="update">the update of the view model</param>
+        private void PublishRefresh(int refreshId, Action update) {
+            ApplicationDispatcher.Current.InvokeAsync(() => {
+                // Checked here and not before queuing, because a newer refresh may start while
+                // the update is still waiting in the dispatcher queue.
+                if (refreshId == Volatile.Read(ref _latestRefreshId)) {
+                    update();
+                }
+            });
+        }
+
         private void UpdateSelectedDevice() {
 
             // Serialises selection updates; SelectedIndexDevice setters called here may write back
@@ -469,37 +460,42 @@
         /// <summary>
         /// Get the point to point devices.
         /// </summary>
+        /// <param name="connectionData">the connection data of the running refresh</param>
         /// <returns>The point to point <see cref="DeviceViewModel"/></returns>
-        private List<DeviceViewModel> GetPointToPointDevices() {
+        private List<DeviceViewModel> GetPointToPointDevices(IEtherCatConnectionData connectionData) {
             // Versions are ordered as strings in descending order, so index 0 is the highest
             // version by text comparison.
-            return GetDevicesByRegularExpression(PointToPointRegularExpression)
+            return GetDevicesByRegularExpression(connectionData, PointToPointRegularExpression)
                 .OrderByDescending(x => x.DeviceVersion).ToList();
         }
 
         /// <summary>
         /// Get the interpolated devices.
         /// </summary>
+        /// <param name="connectionData">the connection data of the running refresh</param>
         /// <returns>The interpolated <see cref="DeviceViewModel"/></returns>
-        private List<DeviceViewModel> GetInterpolatedDevices(
-            Version connectionDataDeviceVersion,
-            bool connectionDataSoftmotionEnabled) {
-            if(connectionDataDeviceVersion >= new Version("1.1") && !connectionDataSoftmotionEnabled) {
+        private List<DeviceViewModel> GetInterpolatedDevices(IEtherCatConnectionData connectionData) {
+            // From contract version 1.1 on, the list is empty without SoftMotion.
+            if (connectionData.ConnectionContractVersion >= new Version("1.1") &&
+                !connectionData.SoftmotionEnabled) {
                 return new List<DeviceViewModel>();
             }
 
-            return GetDevicesByRegularExpression(InterpolatedRegularExpression)
+            return GetDevicesByRegularExpression(connectionData, InterpolatedRegularExpression)
                 .OrderByDescending(x => x.DeviceVersion).ToList();
         }
 
         /// <summary>
         /// Get the device repository, sort the devices by regular expression
         /// </summary>
+        /// <param name="connectionData">the connection data of the running refresh</param>
         /// <param name="regularExpression">the regular expression</param>
         /// <returns>the devices by sorted regular expression <see cref="DeviceViewModel"/></returns>
-        private List<DeviceViewModel> GetDevicesByRegularExpression(string regularExpression = null) {
+        private List<DeviceViewModel> GetDevicesByRegularExpression(
+            IEtherCatConnectionData connectionData,
+            string regularExpression = null) {
             try {
-                var filterType = GetFilterType();
+                var filterType = GetFilterType(connectionData);
                 // With no host service, or on any exception from the repository, the result is an
                 // empty list, which disables selection rather than failing.
                 return CoDeSysService == null
@@ -532,11 +528,11 @@
         }
 
         // Get device based on device type or 65 as default value
-        private int GetFilterType() {
+        private static int GetFilterType(IEtherCatConnectionData connectionData) {
             // Uses the device type from the connection data when it parses as an integer,
             // otherwise the default category 65.
-            return !string.IsNullOrEmpty(_connectionData?.DeviceType)
-                       ? int.TryParse(_connectionData.DeviceType, out int filterTypeId)
+            return !string.IsNullOrEmpty(connectionData.DeviceType)
+                       ? int.TryParse(connectionData.DeviceType, out int filterTypeId)
                              ? filterTypeId
                              : 65
                        : 65;
@@ -567,6 +563,20 @@
             }
         }
 
+        /// <summary>
+        /// The devices of both operation modes found by one query, so that they are applied together.
+        /// </summary>
+        private sealed class DeviceLists {
+            public DeviceLists(List<DeviceViewModel> pointToPoint, List<DeviceViewModel> interpolated) {
+                PointToPoint = pointToPoint;
+                Interpolated = interpolated;
+            }
+
+            public List<DeviceViewModel> PointToPoint { get; }
+
+            public List<DeviceViewModel> Interpolated { get; }
+        }
+
         private enum DisabledReasonCategory {
             Default = 0,
             ConnectionToMasterClosed = 1
@@ -606,5 +616,13 @@
         private List<DeviceViewModel> _pointToPointDevices = new List<DeviceViewModel>();
         private List<DeviceViewModel> _interpolatedDevices = new List<DeviceViewModel>();
         private readonly object _updateSelectedDeviceLock = new object();
+        /// <summary>
+        /// Time a device query may take before the updating text is shown.
+        /// </summary>
+        private const int UpdatingIndicatorDelayMilliseconds = 1000;
+        /// <summary>
+        /// Number of the most recently started refresh; only this one may change the view model.
+        /// </summary>
+        private int _latestRefreshId;
     }
 }
